When the system warns that memory is running out, the low-RAM mode only writes a log line. Menu textures stay loaded even when nothing on screen needs them. Please make the mode respond to the warning, in the menu as well as on a ride, by freeing hidden menu textures and unused assets. A burst of warnings must not trigger repeated clean-ups, and the server switch for menu release must still be respected. Every release, including the existing ones, should also catch textures that came back into memory since the last one, which are skipped today.

The handler attached to `Application.lowMemory` builds one `Debug.LogWarning` with the RAM size, the state of the mode, managed memory, play time and, when known, the room left to the limit. Then it ends. So the one moment when the system says outright that memory is short is also a moment when the game gives nothing back. On a phone, the usual next step after an ignored warning is that the system closes the app.

The means to help already exist. `ZwolnijTeraz` walks the list of menu textures in `spis`, skips the protected ones and calls `Resources.UnloadAsset` on the others. `CoZwolnijMenu` wraps it for the moment before a route loads and, when asked, adds an asynchronous `UnloadUnusedAssets` and a `GC.Collect`. What is missing is a path from the warning to that work, so I want to connect the two and not build a second release mechanism.

Before connecting them I have to look at how the pass decides what to release. Each entry carries a `zwolniona` flag that becomes true after an unload and returns to false only if the texture happens to be protected during some later pass. The flag records what the game once did, not what is in memory now. A card that is unloaded, shown again and hidden again between two passes is back in memory, yet it is still marked as released and the pass skips it.

Take one listed texture estimated at 4 MB. The first pass unloads it and sets the flag. The player opens the menu, the card is drawn and reloads from disk, and the menu closes. At the next pass the texture is not in `chron`, `zwolniona` is true, and the loop continues past it: `n` stays 0, `mb` stays 0, and the 4 MB remain. A response to warnings built on this would fail in exactly the case where it matters.

It would also make matters worse for the existing passes. A warning can arrive while the player browses the menu. A pass at that point would mark every hidden card as released, the player would scroll through some of them, and the pass before the next route would then skip those cards. So the flag cannot stay the deciding factor once passes can happen at any time.

The simplest cure would be to ignore the flag during a warning and unload everything that is not protected. I don't want that. The file is already careful about sprites because touching an unloaded texture can pull it back from disk, and handing an unloaded texture to `Resources.UnloadAsset` may well do the same. Loading dozens of textures just to drop them again is the wrong answer to a memory warning. The count and the megabytes in the log would be wrong as well.

Instead I ask the engine what is loaded. `Resources.FindObjectsOfTypeAll<Texture2D>()` returns only objects currently in memory, so a small helper, `WPamieci`, can collect the ids that are also in `spis`. The loop then releases an entry only if it is loaded and not protected. In the 4 MB example the second pass now finds the id in the set, unloads it and reports `n` as 1 and `mb` as 4. If the card was never shown again, its id is absent and nothing touches it. This applies to the route and ride passes too, and they may therefore release more than they do now, which is the intent.

The flag had a second job: after an exception it stopped the same texture from being retried and logged on every pass. I keep that under its own name, `blad`, set only in the catch block. As now, an entry that turns out to be protected has its mark cleared, so it gets another chance after it has been on screen. Successful unloads need no mark at all, because the next pass checks memory for itself.

For the coroutine, I would rather not copy the body of `CoZwolnijMenu` just to change its log text. The body moves under a private `CoZwolnij` that takes the description as its first argument, and `CoZwolnijMenu` passes the same "przed wczytaniem" wording with the route name. Its signature and its log line stay as they are. The warning path, `CoZwolnijPoOstrzezeniu`, passes its own description and always asks for the full clean-up. The guard at the top of the shared body covers both, so the switch behind `ZwalniaMenu` and a missing list still stop everything.

The handler itself should do very little. It keeps its log and then calls `ZglosOstrzezenie`, which only records a request. The component that already watches for rides collects it in `Update` and starts the coroutine. That gives the work an owner that can run coroutines and keeps a scene search out of a system callback. The check sits ahead of the `Okres` throttle, so the response starts with the next frame's `Update` and does not wait for the ride check. It also sits ahead of any test for a ride, so the menu is covered.

Warnings may well arrive in bursts, and a full unload during a ride can cost a visible hitch. I accept one request per 30 seconds, measured with `Time.realtimeSinceStartup` so that a paused time scale makes no difference. With warnings at 100, 101 and 135 seconds, the present code writes three log lines and frees nothing. With the new code there are still three log lines, the one at 100 starts a clean-up, the one at 101 is dropped, and the one at 135 starts another. A warning at exactly 130 is accepted, since the comparison is strictly less than. I drop the early ones instead of queueing them, because a clean-up has only just run and a delayed one would answer an old warning.

The pass also needs a route id so that the selected route's card stays loaded. The ride path looks up `RouteManager` and falls back to an empty string, and the warning path needs the same thing, so the lookup becomes a small `WybranaTrasa` method used by both. With no manager the id is empty, and only what is visible or on the HUD is protected, as happens now for a ride.

A few limits are deliberate. When the mode is off there is no list, so a warning remains just a log line. The same holds for a warning that comes before the list is built. I leave the mipmap limit alone, because lowering it at run time would probably force textures to be uploaded again at the worst moment. A hidden card freed in the menu will load from disk when it is next shown, which may cause a short delay; that is a fair price when the system is asking for memory.

A play-mode test should pin down several points. One accepted warning makes `OdbierzOstrzezenie` return true once and then false. A second warning inside 30 seconds leaves no request, and neither does a warning with menu release switched off. For the pass, a texture that was released, shown and hidden must be counted again, while one still out of memory must not be counted. It also needs checking on a real device that an unloaded texture drops out of the engine's loaded set; if it did not, the pass would only repeat an unload.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Tryb oszczędny dla urządzeń z małą ilością pamięci:
     /// 1) PAMIĘĆ — tekstury w obniżonej rozdzielczości (mipmapLimit), krótsze dystanse
-    ///    drzew/trawy/basemap, zwalnianie tekstur menu na czas wczytania świata i jazdy;
+    ///    drzew/trawy/basemap, zwalnianie tekstur menu na czas wczytania świata i jazdy
+    ///    oraz po ostrzeżeniu systemu o braku pamięci;
     /// 2) OZNACZENIE — etykieta wersji z "lowRAM".
     /// Tryb z serwera (PlayerPrefs "bramevel.lowram", -1 auto / 1 zawsze / 0 nigdy, zapis przez
     /// GarvoRiaLowRam.SetMode) wygrywa z auto. -garvoria-lowramproba wymusza tryb na Windows.
@@ -98,6 +99,8 @@
                 Debug.LogWarning($"[pamięć] system zgłasza mało pamięci (RAM {SystemMb} MB, lowRAM {(Active ? "tak" : "nie")}, " +
                                  $"pamięć zarządzana {GC.GetTotalMemory(false) / 1048576L} MB, czas gry {Time.realtimeSinceStartup:F0} s" +
                                  (wolne >= 0 ? $", wolne do limitu {wolne} MB" : "") + ")");
+                // w trybie oszczędnym oprócz logu także zwolnienie ukrytych tekstur menu
+                ZglosOstrzezenie();
             };
             // The Mac path returns before Mode is read, so on a Mac Mode stays -1 and bramevel.lowram
             // has no effect.
@@ -244,7 +247,7 @@
         {
             public Texture2D t;
             public float mb;
-            public bool zwolniona;
+            public bool blad;       // zwolnienie się nie udało, nie próbuj ponownie
         }
 
         // Zasoby menu do zwalniania (katalog tras, MenuCanvas, LoginCanvas),
@@ -340,7 +343,52 @@
         /// z sprzataj dodatkowo asynchroniczny UnloadUnusedAssets i GC.Collect.
         /// No-op gdy tryb wyłączony.
         /// </summary>
-        public static IEnumerator CoZwolnijMenu(string trasa, bool sprzataj)
+        public static IEnumerator CoZwolnijMenu(string trasa, bool sprzataj) =>
+            CoZwolnij($"przed wczytaniem '{trasa}'", trasa, sprzataj);
+
+        /// <summary>
+        /// Po ostrzeżeniu systemu o braku pamięci: zwalnia ukryte tekstury menu (karta trasy
+        /// zostaje) i zawsze sprząta nieużywane zasoby. No-op gdy tryb wyłączony.
+        /// </summary>
+        public static IEnumerator CoZwolnijPoOstrzezeniu(string trasa) =>
+            CoZwolnij("po ostrzeżeniu systemu", trasa, true);
+
+        // najmniejszy odstęp (s) między sprzątaniami po ostrzeżeniach systemu
+        const float OdstepOstrzezen = 30f;
+
+        // przyjęte ostrzeżenie, które czeka na GarvoRiaLowRamJazda
+        static bool ostrzezenie;
+
+        // czas ostatniego przyjętego ostrzeżenia, -1 = jeszcze żadnego
+        static float ostrzezenieOd = -1f;
+
+        /// <summary>
+        /// Przyjmuje ostrzeżenie systemu o braku pamięci. Samo zwalnianie robi
+        /// GarvoRiaLowRamJazda, bo potrzebna jest do tego korutyna.
+        /// </summary>
+        static void ZglosOstrzezenie()
+        {
+            // Without the list, or with menu release turned off by the server, there is nothing
+            // to release and the warning stays a log line.
+            if (!ZwalniaMenu || spis == null) return;
+            float teraz = Time.realtimeSinceStartup;
+            // Warnings can come in bursts; those arriving too early are dropped, not queued,
+            // because a clean-up has only just run.
+            if (ostrzezenieOd >= 0f && teraz - ostrzezenieOd < OdstepOstrzezen) return;
+            ostrzezenieOd = teraz;
+            ostrzezenie = true;
+        }
+
+        /// <summary>Zwraca true raz na każde przyjęte ostrzeżenie systemu.</summary>
+        public static bool OdbierzOstrzezenie()
+        {
+            if (!ostrzezenie) return false;
+            ostrzezenie = false;
+            return true;
+        }
+
+        // wspólne zwalnianie; opis trafia na początek wpisu w logu
+        static IEnumerator CoZwolnij(string opis, string trasa, bool sprzataj)
         {
             // Nothing happens when the server has turned off menu release (ZwalniaMenu false) or
             // the list was never built.
@@ -360,7 +408,7 @@
             yield return null;
             long tex1 = TeksturyMb;
             long wol1 = GarvoRiaMemWatch.WolneDoLimituMb();
-            Debug.Log($"[mem] przed wczytaniem '{trasa}': tekstury menu precz: {n} szt., ok. {mb:F0} MB (tekstury {tex0} → {tex1} MB" +
+            Debug.Log($"[mem] {opis}: tekstury menu precz: {n} szt., ok. {mb:F0} MB (tekstury {tex0} → {tex1} MB" +
                       (wol0 >= 0 && wol1 >= 0 ? $", wolne do limitu {wol0} → {wol1} MB" : "") + $", {(Time.realtimeSinceStartup - t0) * 1000f:F0} ms) · {Info}");
         }
 
@@ -415,30 +463,47 @@
                     }
             }
             int n = 0;
+            var wPamieci = WPamieci();
             foreach (var kv in spis)
             {
                 var w = kv.Value;
-                // A texture protected in this pass is marked as not released, so a later pass can
-                // release it again once it is hidden; without this reset it would stay in memory
-                // for good.
-                if (chron.Contains(kv.Key)) { w.zwolniona = false; continue; }   // znowu w użyciu
-                if (w.zwolniona) continue;
+                // A texture in use again clears its failure mark, so a later pass may try it once
+                // more after it is hidden.
+                if (chron.Contains(kv.Key)) { w.blad = false; continue; }   // znowu w użyciu
+                // Only textures that are loaded right now are released. One that was released
+                // earlier, shown and hidden again is loaded, so it goes too.
+                if (w.blad || !wPamieci.Contains(kv.Key)) continue;
                 try
                 {
                     Resources.UnloadAsset(w.t);
-                    w.zwolniona = true;
                     n++;
                     mb += w.mb;
                 }
                 catch (Exception e)
                 {
-                    // A failed unload still counts as released, so the same texture is not retried
-                    // and not logged again on every later pass.
-                    w.zwolniona = true;   // nie próbuj ponownie
+                    // The mark keeps the same texture from being retried and logged again on every
+                    // later pass.
+                    w.blad = true;   // nie próbuj ponownie
                     Debug.LogWarning("[mem] tekstura menu bez zwalniania: " + e.Message);
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Tekstury ze spisu, które są teraz w pamięci. FindObjectsOfTypeAll zwraca tylko
+        /// wczytane obiekty, więc samo sprawdzenie niczego nie wczytuje z dysku.
+        /// </summary>
+        static HashSet<EntityId> WPamieci()
+        {
+            var wynik = new HashSet<EntityId>();
+            foreach (var t in Resources.FindObjectsOfTypeAll<Texture2D>())
+            {
+                if (t == null) continue;
+                var k = t.GetEntityId();
+                if (spis.ContainsKey(k)) wynik.Add(k);
+            }
+            return wynik;
         }
 
         // widoczna na aktywnym canvasie albo pod HudCanvas
@@ -540,6 +605,9 @@
 
         void Update()
         {
+            // ostrzeżenie systemu obsługiwane od razu, w menu i w czasie jazdy, bez czekania na Okres
+            if (GarvoRiaLowRam.OdbierzOstrzezenie())
+                StartCoroutine(GarvoRiaLowRam.CoZwolnijPoOstrzezeniu(WybranaTrasa()));
             // Unscaled time keeps the checks running when timeScale is 0.
             t += Time.unscaledDeltaTime;
             if (t < Okres) return;
@@ -574,10 +642,16 @@
             // The flag is set before the coroutine starts, so release happens once per ride; it
             // clears only when the ride ends.
             zwolnione = true;
+            StartCoroutine(GarvoRiaLowRam.CoZwolnijNaJazde(WybranaTrasa()));
+        }
+
+        // id wybranej trasy, której karta ma zostać w pamięci
+        string WybranaTrasa()
+        {
             if (rm == null) rm = UnityEngine.Object.FindAnyObjectByType<RouteManager>();
             // Without a RouteManager the id is empty, so no route card is protected beyond what is
             // visible.
-            StartCoroutine(GarvoRiaLowRam.CoZwolnijNaJazde(rm != null ? rm.SelectedId : ""));
+            return rm != null ? rm.SelectedId : "";
         }
     }
 }
